RevitTransaction is harder to read than its small job warrants. The Revit database types are written out with their full namespace at every mention, the constructor passes the document and the failure handler through locals that are each used only once, and the commit outcome is decided by one condition nested inside another. Please simplify the class so that construction and commit read directly and the rule for each commit status is easy to find. Behaviour must stay exactly as it is: same constructor signature, same log text, same exception and message, and still no exception for a rolled-back commit.

The class wraps a Revit transaction, and the part a reader most needs to get right is what happens when a commit does not end as Committed. Today that rule sits in Commit as two nested conditions. The outer one asks whether the status differs from Committed, the next line logs, and the inner condition asks whether the status is Error and throws if so. The logic is correct, but the normal case is the one that is never stated: I have to negate the outer condition to see that a successful commit does nothing more.

The qualified names make this worse. Autodesk.Revit.DB is written in front of Transaction on the field, in front of IFailuresPreprocessor in the constructor signature, and in front of TransactionStatus twice within the same few lines of Commit. The prefix carries no information after the first time, and it pushes the words that matter, Committed and Error, to the far end of the line.

The constructor has a milder form of the same problem. It maps the family document into revitFamilyDocument, takes Document from that into revitDocument, works out failureHandler, and then passes the last two straight to CreateSuppressedTransaction. Each local is read exactly once, on a line close by, and the names mostly repeat what the expressions already say. Folding them into the call shows in one statement what the transaction is built from: a document, a name and a handler.

For the type names, the obvious choice is to import the whole Autodesk.Revit.DB namespace. I prefer three aliases, one each for IFailuresPreprocessor, Transaction and TransactionStatus. That namespace is large and has many general names, and this file also imports the domain model, which probably has concepts of its own with similar names. An alias brings in only the type I name and takes precedence over names that come from imported namespaces, so it cannot make another identifier in the file ambiguous. The one thing to check is that no enclosing namespace of this class declares a type with one of these three names, since that would win over the alias; a build against the project settles it.

For the commit rule, I could flip the outer condition and return early inside Commit itself. That would already remove the nesting. I go one step further and give the status handling its own private method, CheckCommitStatus, so that Commit becomes a single statement that commits and passes the result on. The rule then has a place of its own, with a comment that says which status throws, and its first lines state that Committed needs nothing further. A switch over the status is the other candidate, but Error and the remaining statuses share the same log line, so it would either repeat that line or need a fall-through, and neither is simpler.

Take a transaction named "Create family" whose commit returns RolledBack. In the present lines the outer condition is true, the log receives "Transaction 'Create family' completed with status: RolledBack", the inner condition is false, and Commit returns normally. In the new lines the early return is not taken, the same text is logged, the Error test is false, and Commit returns normally again. With Error, both versions log the text ending in "status: Error" and then throw an InvalidOperationException with the message "Transaction 'Create family' failed with errors". With Committed, neither version logs or throws.

In the constructor, the order of evaluation deserves care, because mapping the document could fail. C# evaluates arguments from left to right, so AsRevitDocument still runs first, then Document is read, and only then is the default RevitWarningSuppressionHandler created if customHandler is null. That matches the present sequence of locals, so a failure in the mapping surfaces at the same point, before any handler exists. The dialog handler is still created last, after the transaction.

The public surface does not move. An alias is only another spelling of the same type, so the optional customHandler parameter keeps its type and its null default. RevitRepository builds the class with a transaction name, a family document and its UI application and leaves the handler out; that call compiles as before and still gets the warning suppression handler. The only trace of the new arrangement is one extra private frame in the stack of the exception thrown on Error, which nothing should reasonably depend on.

I keep the _name field, although the Revit transaction also has a name of its own. Reading it back from there would tie the log and exception text to whatever CreateSuppressedTransaction does with the name, and I would rather not rest a behaviour-preserving cleanup on that. I also leave the two message strings as they are, even though both begin with the transaction name in quotes: sharing that prefix would save very little and make the messages harder to search for.

A test should pin down the three outcomes of a commit: Committed stays silent, RolledBack logs without throwing, and Error logs first and then throws with the present message. It should also check that leaving out the handler selects the default one and that a supplied handler is the one passed on. Since the class works on a concrete Revit transaction, such tests probably have to run inside Revit, so the practical check is a clean build plus a careful comparison of the status branches.

@@ -2,6 +2,9 @@
 using Brimeto.Valnotec.SolreLioToRevit.Data.Revit.Transactions.FailuresPreprocessor;
 using Brimeto.Valnotec.SolreLioToRevit.Domain;
 using Brimeto.Valnotec.SolreLioToRevit.Domain.Model;
+using IFailuresPreprocessor = Autodesk.Revit.DB.IFailuresPreprocessor;
+using Transaction = Autodesk.Revit.DB.Transaction;
+using TransactionStatus = Autodesk.Revit.DB.TransactionStatus;
 
 namespace Brimeto.Valnotec.SolreLioToRevit.Data.Revit.Transactions
 {
@@ -11,7 +14,7 @@
     public class RevitTransaction : ITransaction
     {
         private readonly string _name;
-        private readonly Autodesk.Revit.DB.Transaction _transaction;
+        private readonly Transaction _transaction;
         private readonly RevitDialogSuppressionHandler _dialogSuppressionHandler;
 
         /// <summary>
@@ -22,15 +25,15 @@
         /// <param name="uiApplication">The Revit UI application instance</param>
         /// <param name="customHandler">Optional custom failure handler. If null, uses RevitWarningSuppressionHandler by default.</param>
         public RevitTransaction(string name, IFamilyDocument familyDocument,
-            UIApplication uiApplication, Autodesk.Revit.DB.IFailuresPreprocessor? customHandler = null)
+            UIApplication uiApplication, IFailuresPreprocessor? customHandler = null)
         {
             _name = name;
-            var revitFamilyDocument = DomainToRevitMapper.AsRevitDocument(familyDocument);
-            var revitDocument = revitFamilyDocument.Document;
-            var failureHandler = customHandler ?? new RevitWarningSuppressionHandler();
             // The failure handler is fixed when the transaction is built; the dialog handler is
             // only attached when Start is called.
-            _transaction = RevitTransactionHelper.CreateSuppressedTransaction(revitDocument, name, failureHandler);
+            _transaction = RevitTransactionHelper.CreateSuppressedTransaction(
+                DomainToRevitMapper.AsRevitDocument(familyDocument).Document,
+                name,
+                customHandler ?? new RevitWarningSuppressionHandler());
             _dialogSuppressionHandler = new RevitDialogSuppressionHandler(uiApplication);
         }
 
@@ -50,17 +53,7 @@
         /// </summary>
         public void Commit()
         {
-            // Only the Error status throws; any other status that is not Committed, such as
-            // RolledBack, is only logged, and the caller goes on.
-            var status = _transaction.Commit();
-            if (status != Autodesk.Revit.DB.TransactionStatus.Committed)
-            {
-                Log.Error($"Transaction '{_name}' completed with status: {status}");
-                if (status == Autodesk.Revit.DB.TransactionStatus.Error)
-                {
-                    throw new InvalidOperationException($"Transaction '{_name}' failed with errors");
-                }
-            }
+            CheckCommitStatus(_transaction.Commit());
         }
 
         /// <summary>
@@ -86,5 +79,25 @@
             _transaction.Dispose();
             _dialogSuppressionHandler.DisableSuppression();
         }
+
+        /// <summary>
+        /// Logs a commit that did not end as Committed and throws if it ended in an error
+        /// </summary>
+        /// <param name="status">The status returned by the commit</param>
+        private void CheckCommitStatus(TransactionStatus status)
+        {
+            if (status == TransactionStatus.Committed)
+            {
+                return;
+            }
+
+            // Only the Error status throws; any other status that is not Committed, such as
+            // RolledBack, is only logged, and the caller goes on.
+            Log.Error($"Transaction '{_name}' completed with status: {status}");
+            if (status == TransactionStatus.Error)
+            {
+                throw new InvalidOperationException($"Transaction '{_name}' failed with errors");
+            }
+        }
     }
 }
